Figures in a sizing result row can be changed after the row has been created, but a grid already showing that row keeps displaying the old text, so refreshing one result means rebuilding rows. There is also no safe way to put a service condition's figure in its own column: Max, Normal and Min are numbered differently for service data than for the result grid. Changing a row should refresh just the affected cells, and a Max, Normal or Min figure should reach its matching column. Conditions without a grid column must be refused. Rows created as today must look the same.

GridColumnSettings is the row type behind the sizing result grid. It has six string properties, Calculations, Units, Solution, Min, Normal and Max, each with a public setter that only stores the value in a private field. The class looks editable, and in memory it is, but nothing outside the object learns that a cell has changed.

For a WPF binding that is the whole problem. The binding reads the property when the row is first shown, and afterwards it needs a signal from the source before it reads again. The usual signal is the PropertyChanged event from INotifyPropertyChanged, which this class does not implement. An assignment from code therefore changes the field and leaves the screen behind.

Take a row built with min "12.4", norm "15.0" and max "18.2", already on screen. If code sets Normal to "15.6", the field holds "15.6" today while the cell still reads "15.0". With notification in place the same assignment stores "15.6" and raises PropertyChanged with the name "Normal", and a grid bound to that property reads the cell again. The other five cells are left alone.

The second half of the need is choosing which cell to write. The result grid enum runs from 0 to 5 in column order, with Min at 3 and Max at 5. The service enum starts at 1 and lists Max, Normal, Min, Other, ShutOff. The comment on it already warns that the three shared names come in reverse order, but a warning is all there is, and anyone holding an e_ServiceColName has to work out the translation alone.

A plain cast is a nasty trap here because it is right once. Service Min is 3 and grid Min is 3, so a quick check with Min passes. Service Normal is 2, which in the grid is Solution_BasicMode, and service Max is 1, which is Units. Worse, ShutOff is 5 and would land in the grid's Max column, where it would pass for a real result. A switch that names the members on both sides removes that arithmetic altogether.

I considered having the window refresh the whole items view after every change. That would work without touching the row, but each place that changes a figure would have to remember it, and it redraws everything for the sake of one cell. Replacing the row object in its list has a similar drawback, and it only helps if the list itself announces replacements. The row is the one place that knows precisely which cell changed, so the signal belongs there.

I also considered renumbering the service enum so that a cast would work. I reject that because its numbers start at 1 deliberately or at least visibly, and other code probably uses them as column positions. Both enums keep their members and values, and the translation sits beside the service enum as a private static method of the window, GetResultGridColumn, which the row class can call because it is nested in that window.

For writing by column I want ordinary methods instead of an indexer or extra properties. A grid that generates its columns from the public properties of the row type would grow a column for each new property, and methods and events do not have that effect. SetCell takes a grid column and assigns through the matching property, so it raises the same notification as a direct assignment. SetServiceResult takes a service column, translates it and hands over to SetCell.

The setters share one private helper, ChangeText, which compares, stores and raises. When the new text equals the old it returns without raising, so recalculating a row whose figures have not moved causes no redraw. The comparison is the ordinary string one, under which two nulls are equal and null differs from an empty string. Going from null to "" does raise an event, which is harmless. The handler is copied to a local before the null test, and a row nobody listens to simply stores its text.

Other and ShutOff need a decision, since the result grid has no column for either. Ignoring them silently would hide a wrong call, and picking a nearby column is the very mistake I want to rule out. GetResultGridColumn throws ArgumentOutOfRangeException for them and for any undefined number, and because the translation runs before anything is assigned, the row is untouched when that happens. SetCell does the same for a value outside the six columns.

Creating rows stays as it is. The sizing grid code builds them with two, three and five string arguments, and those three constructors keep their signatures and their bodies. They write the fields directly and so raise nothing, which is right because no grid can be listening yet. The constructor with a solution still throws when that solution is null.

The comments on the constructors do need care. They say that Solution, Min, Normal or Max stay null, which reads as permanent. Once a row is expected to be filled in while it is displayed, it is more accurate to say that these cells start out null and show as empty until they are set. The comment on the grid enum should also mention that a new column needs a case in SetCell, because the compiler will not point that out.

The only new dependencies are System, for the exception type, and System.ComponentModel, for the interface and its event types, and both belong to the framework. I pass the property names as string literals because that works with any compiler version the project may be using. The cost is that renaming a property without its literal would silently break the refresh, so that is the thing a test should guard. The code that recalculates results can go on rebuilding its rows and move to in-place updates when that suits it.

The row class is private to the window, so a test has to go through the window or use reflection. It should pin down that setting each of the six properties raises exactly one event carrying that property's own name, and that setting the same text again raises none. It should check that service Max, Normal and Min reach the Max, Normal and Min cells and leave Units and Solution unchanged, with Max and Normal mattering most since a cast already gets Min right. Finally, Other and ShutOff should throw and leave all six cells as they were.

@@ -1,9 +1,13 @@
 /*
  * Helper types for the sizing selection window. A static check opens an OleDb connection from a
  * connection string and asks its schema whether a named table exists. A row class holds the text
- * cells of a result grid, a small class pairs a country name with an image string, and several
- * enums give fixed indices and decimal counts. Nothing here keeps shared state between calls.
+ * cells of a result grid and tells a bound grid when one of them changes, a small class pairs a
+ * country name with an image string, and several enums give fixed indices and decimal counts. One
+ * method maps a service column to its result grid column. Nothing here keeps shared state between
+ * calls.
  */
+using System;
+using System.ComponentModel; // for change notification of grid rows
 using System.Data.OleDb;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,19 +89,26 @@
         /// Row of a result grid
         /// Column name calculation,units,solution,min,normal,max 
         /// </summary>
-        private class GridColumnSettings
+        /// <remarks>
+        /// Changing a cell raises PropertyChanged with the name of its property, so a grid that
+        /// already shows the row refreshes that one cell. The constructors raise nothing.
+        /// </remarks>
+        private class GridColumnSettings : INotifyPropertyChanged
         {
             private string calculation, units, solution;
             private string min, normal, max;
 
-            public string Calculations{ get { return calculation; } set { calculation = value; } }
-            public string Units { get { return units; } set { units = value; } }
-            public string Solution { get { return solution; } set { solution = value; } }
-            public string Min { get { return min; } set { min = value; } }
-            public string Normal { get { return normal; } set { normal = value; } }
-            public string Max { get { return max; } set { max = value; } }
-            /// <summary>
-            /// sol.ToString() throws on a null solution. Min, Normal and Max stay null.
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Calculations { get { return calculation; } set { ChangeText(ref calculation, value, "Calculations"); } }
+            public string Units { get { return units; } set { ChangeText(ref units, value, "Units"); } }
+            public string Solution { get { return solution; } set { ChangeText(ref solution, value, "Solution"); } }
+            public string Min { get { return min; } set { ChangeText(ref min, value, "Min"); } }
+            public string Normal { get { return normal; } set { ChangeText(ref normal, value, "Normal"); } }
+            public string Max { get { return max; } set { ChangeText(ref max, value, "Max"); } }
+            /// <summary>
+            /// sol.ToString() throws on a null solution. Min, Normal and Max start out null and show
+            /// as empty until they are set.
             /// </summary>
             public GridColumnSettings(string calc, string calcUom, string sol)
             {
@@ -106,7 +117,8 @@
                 solution = sol.ToString();
             }
             /// <summary>
-            /// Solution, Min, Normal and Max all stay null here.
+            /// Solution, Min, Normal and Max all start out null, so the row can be shown first and
+            /// get its results later.
             /// </summary>
             public GridColumnSettings(string calc, string calcUom)
             {
@@ -114,7 +126,7 @@
                 units = calcUom;
             }
             /// <summary>
-            /// Solution stays null, so a grid bound to this row shows it empty.
+            /// Solution starts out null, so a grid bound to this row shows it empty until it is set.
             /// </summary>
             public GridColumnSettings(string calc, string calcUom, string min, string norm, string max)
             {
@@ -124,6 +136,51 @@
                 this.normal = norm;
                 this.max = max;
             }
+
+            /// <summary>
+            /// Sets the cell in the given result grid column. A value outside the enum throws and
+            /// leaves the row as it was.
+            /// </summary>
+            public void SetCell(e_SizingOutputGridColumns column, string text)
+            {
+                switch (column)
+                {
+                    case e_SizingOutputGridColumns.Calculations: Calculations = text; break;
+                    case e_SizingOutputGridColumns.Units: Units = text; break;
+                    case e_SizingOutputGridColumns.Solution_BasicMode: Solution = text; break;
+                    case e_SizingOutputGridColumns.Min: Min = text; break;
+                    case e_SizingOutputGridColumns.Normal: Normal = text; break;
+                    case e_SizingOutputGridColumns.Max: Max = text; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
+            /// <summary>
+            /// Sets the result of one service column. Only Max, Normal and Min have a cell in the
+            /// row, Other and ShutOff throw before anything is changed.
+            /// </summary>
+            public void SetServiceResult(e_ServiceColName service, string text)
+            {
+                SetCell(GetResultGridColumn(service), text);
+            }
+
+            /// <summary>
+            /// Stores the text and reports the property as changed. Setting the same text again
+            /// reports nothing.
+            /// </summary>
+            private void ChangeText(ref string cell, string text, string propertyName)
+            {
+                if (cell == text)
+                {
+                    return;
+                }
+                cell = text;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         public enum e_CalculationTypeIndex
@@ -133,6 +190,7 @@
 
         /// <summary>
         /// The values run 0 to 5 in column order, so Min is index 3 and Max is index 5.
+        /// A new column also needs a case in GridColumnSettings.SetCell.
         /// </summary>
         public enum e_SizingOutputGridColumns
         {
@@ -160,7 +218,8 @@
 
         /// <summary>
         /// Numbering starts at 1, Max=1 through ShutOff=5. Max, Normal and Min appear in the
-        /// reverse order of the grid column enum.
+        /// reverse order of the grid column enum, so use GetResultGridColumn to get from one to the
+        /// other. A cast is right for Min only.
         /// </summary>
         public enum e_ServiceColName
         {
@@ -170,5 +229,20 @@
             Other,
             ShutOff
         }
+
+        /// <summary>
+        /// Gives the result grid column that belongs to a service column. Other and ShutOff have no
+        /// column in the result grid and throw.
+        /// </summary>
+        private static e_SizingOutputGridColumns GetResultGridColumn(e_ServiceColName service)
+        {
+            switch (service)
+            {
+                case e_ServiceColName.Max: return e_SizingOutputGridColumns.Max;
+                case e_ServiceColName.Normal: return e_SizingOutputGridColumns.Normal;
+                case e_ServiceColName.Min: return e_SizingOutputGridColumns.Min;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+        }
     }
 }
